During a long run the HUD marks no distance reached, so a player short of their best score gets no encouragement. Show the existing banner with the distance each time another 1000 metres is passed, with the interval adjustable or switched off per scene.

On every distance update the HUD passes the score to friendScore and then to checkForNewHighscore, which handles its event at most once per run, as the comment on hadNewHighscore says. Nothing there except the metres label reacts to the distance itself. A run that stays under the stored best therefore goes by without any banner, however far it gets.

LevelController already calls updateDistance with the distance passed, so that is the natural place to notice a crossed interval. I could compare for an exact multiple of 1000, but the distance is a float that moves in steps, so an exact value could be skipped or, once cast to int, seen on several calls. Counting whole intervals and remembering the last count avoids both. With the default of 1000, a call with 999.6 gives 0 and shows nothing; 1000.3 gives 1 and shows the banner for 1000; 1000.9 still gives 1 and stays silent. Today none of these calls produces a distance banner. A jump from 900 to 2100 gives 2, so only the 2000 banner appears.

The interval is a public field so it can be set in the inspector, and zero or less switches the feature off, which also keeps the division safe. The remembered count has to go back to 0 in resetHud beside the labels, otherwise a second run would stay silent until it outran the first. The highscore message uses the same banner, so when the highscore is reached in the same update I let it win and still count the milestone as passed. Otherwise the next update would probably cut the highscore message short.

A test should pin down one banner per interval, the jump over two intervals, silence with the interval at 0, a fresh start after resetHud, and the shared update with a new highscore. Two things still need checking in the scene: that the banner's font has digits and a lowercase m, and how the animation behaves if a milestone follows a highscore within a moment.

@@ -40,6 +40,11 @@
 	private bool hadNewHighscore = false;
     private int currentScore = 0;
     /// <summary>
+    /// Metres between two distance banners; 0 or less turns them off.
+    /// </summary>
+    public int milestoneDistance = 1000;
+    private int lastMilestone = 0;
+    /// <summary>
     /// False from a lightning press until resetTurbo runs at the end of the recharge.
     /// </summary>
     private bool canTurbo = true;
@@ -75,6 +80,7 @@
 		cherriesLabel.Text = "0";
 		scoreLabel.Text = "0";
 		metersLabel.Text = "0";
+		lastMilestone = 0;
         currentScore = 0;
 	
 		hadNewHighscore = false;
@@ -348,7 +354,27 @@
 
         friendScore.updateScore(currentScore);
 
+		bool hadHighscoreBefore = hadNewHighscore;
 		checkForNewHighscore(currentScore);
+		checkForMilestone((int)distancePassed, hadNewHighscore != hadHighscoreBefore);
+	}
+
+	/// <summary>
+	/// Shows the banner once per milestoneDistance metres. A highscore reached in the same update
+	/// keeps the banner, and the milestone then counts as passed without being shown.
+	/// </summary>
+	private void checkForMilestone(int distance, bool highscoreReached)
+	{
+		if (milestoneDistance <= 0 || distance / milestoneDistance <= lastMilestone)
+		{
+			return;
+		}
+
+		lastMilestone = distance / milestoneDistance;
+		if (!highscoreReached)
+		{
+			animateNewHighscore(Utils.intToString(lastMilestone * milestoneDistance) + "m");
+		}
 	}
 	
 	public void startCountDown(string complete, GameObject target)
